The gain computation prints every acquisition, add-on, deduction, gain, exemption and chargeable-gain amount rounded to whole ringgit. When the underlying figures carry cents, the printed rows no longer add up to the printed subtotals and gain. For example, two 100.40 fees show as "100" each while the total still reflects 200.80. Users who file with exact figures need to be able to print these amounts to two decimal places. The current whole-number layout must stay the default, so existing printouts do not change unless the option is turned on.

Nearly every amount in the upper part of the computation is formatted with one hard-coded pattern, "###,###,###,###,##0;(###,###,###,###,##0);-". That pattern covers the add-on lines for `D8a`, `D8b` and `D8c`, the other acquisition items from `AcquisetionOtherItem.TotalAmt`, and the `D7AddD8All` subtotal. It also covers the negated deductions `D10`, `D11` and `D12`, the adjusted price `D7AddD8allMinusD10to12`, and the gain `D2MinusD3all - D7AddD8allMinusD10to12`. It covers the exemption and loss rows `L2`, `L3`, `L4` and `L6`, the chargeable gain `L5` in `Text48`, `Text65` and `Text69`, and `L7` in `Text75`. The acquisition price `D7` is printed by `Text26` and `Text29` with two other whole-number patterns. Every one of these has `##0` or `###` as its last digit group, so any fractional part is rounded away at display time.

The trouble is that rounding happens row by row while the totals are computed from the unrounded values. If `D8a` and `D8b` are both 100.40 and `D7` is 1000, the rows read "1,000", "100" and "100". The subtotal is probably 1200.80, which prints as "1,201", so the printed column does not add up to its own total. The same mismatch can carry through to the gain and the chargeable gain. Further down, the report already prints negated `L4` in `Text87` with two decimals, so a reader can see more precision in one part of the page than in another.

I want one report-level switch that decides whether these amounts print whole or with two decimals. It has to default to the current behaviour. `Computation` is built through its public parameterless constructor and rendered from the report screen, and nothing there would know to set a new value. A public `bool` property, `ShowAmountDecimals`, fits that need: a default `bool` is false, the caller can set it on the instance before rendering, and existing call sites compile and behave exactly as they do now.

Next to the switch I want a single place that holds the three-section pattern. A private `AmountFormat` getter returns "###,###,###,###,##0;(###,###,###,###,##0);-" when the switch is off. When it is on, it returns "###,###,###,###,##0.00;(###,###,###,###,##0.00);-". The zero section stays "-" in both, and negatives keep their parentheses, so only the digits after the point differ. Each handler then calls `ToString(this.AmountFormat)` instead of spelling the pattern out.

I choose a pattern-returning getter over a helper that takes the value and returns the text, because the type of the `CKHT1A` fields matters here. The handlers call `ToString(string)` on them directly, and that works the same whether they are `decimal` or `double`. A helper taking `decimal` would break if they are `double`, and the reverse is also true, since neither converts implicitly to the other. Passing a format string keeps every call site's value expression, including the negations like `(-this.CKHT1A.D10)`, exactly as it is.

The switch only reaches the amounts that are rounded today. The tax rows, the unabsorbed loss balance and the rate figures stay as they are. `PercentB` and `RPGTRate` keep their `##0` pattern inside `Text60`, `Text73` and `Text78`, because they are percentages and widening them is a separate question. The `L5` and `L7` figures inside those worked lines do follow the switch. Otherwise the working would show "( 50,000 x 10 % )" beside a chargeable gain of "50,000.40".

`Text26` uses a single-section pattern, "###,###,###,###,##0". With decimals on it becomes "###,###,###,###,##0.00", so 1234567 gives "1,234,567.00", 0 gives "0.00", and a negative value still gets a leading minus. That keeps the cell's existing style of showing zero as a digit rather than "-", which is its current behaviour.

`Text29` is the awkward one. Its pattern "###,###,###,###,###" deliberately turns a zero `D7` into an empty string. Simply appending ".00" would print ".00" for zero. So in decimal mode I test `this.CKHT1A.D7 == 0` first and give `string.Empty`. Any other value gets "###,###,###,###,##0.00", so 2500 gives "2,500.00" and a negative gives a leading minus, as the current pattern does. The comparison with zero already appears in the file's own conditions on `D7`, so it works whatever its numeric type is. The whole-number branch keeps the original pattern untouched.

The three-line continuation in `Text29` follows the indentation used by the multi-line `Text60` expression. The `Text60` expression itself keeps its shape, with only its two `L5` patterns replaced by `this.AmountFormat`. In `Text78` the `L7` part is still formatted directly and concatenated without `this.ToString`. That is a quirk of that handler, and it stays. Only its pattern switches over, so `Text75` and `Text78` continue to agree, which the comment on `Text75` promises.

Several identical lines need care. `Text48`, `Text65` and `Text69` all format `L5` with the same expression, so each one has to be changed on its own, and none of them can be left on the old pattern. Otherwise the two alternative `L5` cells that `IsMoreThen5Year` chooses between could disagree in decimal mode. The flag and visibility conditions themselves are untouched. Every amount test in the `*_Conditions` handlers still compares the raw values with `== 0`, `> 0` or `< 0`, and formatting has no bearing on those tests.

Several comments describe formats and now need a clause about the new mode. The file header gets a sentence about the switch. The `Text26`, `Text29` and `Text30` comments gain the decimal-mode results next to the whole-number ones they already give. The `Text60` comment says that `L5` follows the switch while the rates stay rounded. The `Text75` comment no longer says "whole-number pattern", since the pattern is now shared. The other worked examples, such as "(3,000)" for `D10` or "80,000" for the gain, remain true because they describe the default mode.

Take the fee example with the switch off. `Text30` and `Text32` print "100" and `Text26` prints "1,000", exactly as now. With it on, they print "100.40", "100.40" and "1,000.00", and `Text66` prints the subtotal as "1,200.80", so the column adds up. A deduction of `D10` = 3000.25 prints "(3,000)" today. It still does so with the switch off, and prints "(3,000.25)" with it on. A zero deduction prints "-" in both modes.

A test should pin down both modes for a handful of cells. With the default, `Text30` for 12500 gives "12,500", -800 gives "(800)" and 0 gives "-". `Text29` for 0 gives an empty string. With `ShowAmountDecimals` set, the same inputs give "12,500.00", "(800.00)" and "-", `Text29` still gives an empty string for 0, and `Text26` for 0 gives "0.00". A check on `Text60` should confirm that `L5` 50000.4, `PercentB` 10 and `RPGTRate` 5 produce "( 50,000.40 x 10 % ) - ( 50,000.40 x 5 % )" in decimal mode, with the rates still whole.

Nothing outside this class changes. The constructor and the report screen keep working without modification, and turning the option on later is a one-line assignment on the report instance before it renders.

@@ -6,7 +6,8 @@
  * from `CKHT1A`, `AcquisetionOtherItem` and report-level totals such as `D2MinusD3all` and
  * `D7AddD8allMinusD10to12`, and no handler here writes to them. Most amounts use a three-section
  * pattern that prints negatives in parentheses and zero as "-", and deductions are negated first
- * so they print in parentheses.
+ * so they print in parentheses. The gain computation amounts print as whole numbers unless
+ * `ShowAmountDecimals` is set, in which case they print with two decimal places.
  */
 namespace Reports
 {
@@ -32,6 +33,29 @@
     public partial class Computation : StiReport
     {
         /// <summary>
+        /// When true, the acquisition price, add-on, deduction, gain, exemption and chargeable
+        /// gain amounts print with two decimal places instead of being rounded to whole numbers.
+        /// It is false by default, so the report prints as before unless the caller sets it
+        /// before rendering. Rates such as `PercentB` and `RPGTRate` are not affected.
+        /// </summary>
+        public bool ShowAmountDecimals { get; set; }
+
+        /// <summary>
+        /// The three-section pattern shared by the gain computation amounts: positives as they
+        /// stand, negatives in parentheses and zero as "-". With `ShowAmountDecimals` set, 100.4
+        /// gives "100.40" rather than "100".
+        /// </summary>
+        private string AmountFormat
+        {
+            get
+            {
+                return this.ShowAmountDecimals
+                    ? "###,###,###,###,##0.00;(###,###,###,###,##0.00);-"
+                    : "###,###,###,###,##0;(###,###,###,###,##0);-";
+            }
+        }
+
+        /// <summary>
         /// The test uses `== 0` on all seven of `D8a` to `D12`, so one negative amount keeps this
         /// cell enabled just as a positive one does. Before the cell is disabled,
         /// `FromArgb(255,255,0,0)` gives opaque red text and `FromArgb(0,255,255,255)` gives a
@@ -54,8 +78,9 @@
         {
             // A single-section pattern ending in `##0` always keeps one digit. 1234567 gives
             // "1,234,567" and 0 gives "0", and a negative value gets a leading minus sign rather
-            // than parentheses.
-            e.Value = this.ToString(sender, this.CKHT1A.D7.ToString("###,###,###,###,##0"), true);
+            // than parentheses. With `ShowAmountDecimals` set, the same pattern gains ".00", so
+            // 1234567 gives "1,234,567.00" and 0 gives "0.00".
+            e.Value = this.ToString(sender, this.CKHT1A.D7.ToString(this.ShowAmountDecimals ? "###,###,###,###,##0.00" : "###,###,###,###,##0"), true);
         }
 
         private void Text28_Conditions(object sender, System.EventArgs e)
@@ -93,8 +118,11 @@
         public void Text29__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // Every digit placeholder here is `#`, so a `D7` of 0 formats to an empty string
-            // instead of "0". 2500 gives "2,500".
-            e.Value = this.ToString(sender, this.CKHT1A.D7.ToString("###,###,###,###,###"), true);
+            // instead of "0". 2500 gives "2,500". With `ShowAmountDecimals` set, a zero `D7`
+            // still gives an empty string and 2500 gives "2,500.00".
+            e.Value = this.ToString(sender, this.ShowAmountDecimals
+                        ? (this.CKHT1A.D7 == 0 ? string.Empty : this.CKHT1A.D7.ToString("###,###,###,###,##0.00"))
+                        : this.CKHT1A.D7.ToString("###,###,###,###,###"), true);
         }
 
         private void Child14_Conditions(object sender, System.EventArgs e)
@@ -128,8 +156,9 @@
         public void Text30__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // The three sections cover positive, negative and zero values. 12500 gives "12,500",
-            // -800 gives "(800)" and 0 gives "-", so no minus sign is ever printed.
-            e.Value = this.ToString(sender, this.CKHT1A.D8a.ToString("###,###,###,###,##0;(###,###,###,###,##0);-"), true);
+            // -800 gives "(800)" and 0 gives "-", so no minus sign is ever printed. With
+            // `ShowAmountDecimals` set, 12500 gives "12,500.00" and -800 gives "(800.00)".
+            e.Value = this.ToString(sender, this.CKHT1A.D8a.ToString(this.AmountFormat), true);
         }
 
         public void Text31__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -148,7 +177,7 @@
 
         public void Text32__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, this.CKHT1A.D8b.ToString("###,###,###,###,##0;(###,###,###,###,##0);-"), true);
+            e.Value = this.ToString(sender, this.CKHT1A.D8b.ToString(this.AmountFormat), true);
         }
 
         public void Text33__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -167,7 +196,7 @@
 
         public void Text34__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, this.CKHT1A.D8c.ToString("###,###,###,###,##0;(###,###,###,###,##0);-"), true);
+            e.Value = this.ToString(sender, this.CKHT1A.D8c.ToString(this.AmountFormat), true);
         }
 
         public void Text35__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -202,7 +231,7 @@
         {
             // The format matches the other amounts, so an item of 1500 prints as "1,500" in the
             // same column as the fixed add-on lines.
-            e.Value = this.ToString(sender, this.AcquisetionOtherItem.TotalAmt.ToString("###,###,###,###,##0;(###,###,###,###,##0);-"), true);
+            e.Value = this.ToString(sender, this.AcquisetionOtherItem.TotalAmt.ToString(this.AmountFormat), true);
         }
 
         private void Child31_Conditions(object sender, System.EventArgs e)
@@ -220,7 +249,7 @@
         {
             // `D7AddD8All` is a report-level value read as it stands. The shared pattern prints 0
             // as "-".
-            e.Value = this.ToString(sender, this.D7AddD8All.ToString("###,###,###,###,##0;(###,###,###,###,##0);-"), true);
+            e.Value = this.ToString(sender, this.D7AddD8All.ToString(this.AmountFormat), true);
         }
 
         private void Child22_Conditions(object sender, System.EventArgs e)
@@ -236,7 +265,7 @@
         {
             // `D10` is negated before formatting so a positive amount reads as a deduction. `D10`
             // = 3000 gives "(3,000)", while a negative `D10` would print without parentheses.
-            e.Value = this.ToString(sender, (-this.CKHT1A.D10).ToString("###,###,###,###,##0;(###,###,###,###,##0);-"), true);
+            e.Value = this.ToString(sender, (-this.CKHT1A.D10).ToString(this.AmountFormat), true);
         }
 
         public void Text50__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -256,7 +285,7 @@
         public void Text51__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // This uses the same negation as `Text49`. `D11` = 750 prints "(750)".
-            e.Value = this.ToString(sender, (-this.CKHT1A.D11).ToString("###,###,###,###,##0;(###,###,###,###,##0);-"), true);
+            e.Value = this.ToString(sender, (-this.CKHT1A.D11).ToString(this.AmountFormat), true);
         }
 
         public void Text52__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -276,7 +305,7 @@
         public void Text53__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // This uses the same negation as `Text49`. `D12` = 10000 prints "(10,000)".
-            e.Value = this.ToString(sender, (-this.CKHT1A.D12).ToString("###,###,###,###,##0;(###,###,###,###,##0);-"), true);
+            e.Value = this.ToString(sender, (-this.CKHT1A.D12).ToString(this.AmountFormat), true);
         }
 
         public void Text54__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -300,7 +329,7 @@
         {
             // This prints the adjusted price total that `Text39` and the `Child18`–`Child30` tests
             // subtract from `D2MinusD3all`.
-            e.Value = this.ToString(sender, this.D7AddD8allMinusD10to12.ToString("###,###,###,###,##0;(###,###,###,###,##0);-"), true);
+            e.Value = this.ToString(sender, this.D7AddD8allMinusD10to12.ToString(this.AmountFormat), true);
         }
 
         public void Text42__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -313,7 +342,7 @@
             // The gain or loss is the difference of two report totals. With `D2MinusD3all` 500000
             // and `D7AddD8allMinusD10to12` 420000 it prints "80,000". With the two values swapped
             // it prints "(80,000)", and with equal values it prints "-".
-            e.Value = this.ToString(sender, (this.D2MinusD3all - this.D7AddD8allMinusD10to12).ToString("###,###,###,###,##0;(###,###,###,###,##0);-"), true);
+            e.Value = this.ToString(sender, (this.D2MinusD3all - this.D7AddD8allMinusD10to12).ToString(this.AmountFormat), true);
         }
 
         public void Text40__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -344,7 +373,7 @@
         {
             // `L2` is negated so a positive exemption prints in parentheses. `L2` = 10000 gives
             // "(10,000)".
-            e.Value = this.ToString(sender, (-this.CKHT1A.L2).ToString("###,###,###,###,##0;(###,###,###,###,##0);-"), true);
+            e.Value = this.ToString(sender, (-this.CKHT1A.L2).ToString(this.AmountFormat), true);
         }
 
         public void Text44__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -366,7 +395,7 @@
         {
             // `L3` is printed unnegated, so a positive value shows without parentheses, unlike the
             // deduction rows around it.
-            e.Value = this.ToString(sender, this.CKHT1A.L3.ToString("###,###,###,###,##0;(###,###,###,###,##0);-"), true);
+            e.Value = this.ToString(sender, this.CKHT1A.L3.ToString(this.AmountFormat), true);
         }
 
         private void Child20_Conditions(object sender, System.EventArgs e)
@@ -384,7 +413,7 @@
         {
             // `L4` is negated, as in the allowable loss rows. `L4` = 5000 prints "(5,000)".
             // `Text87` shows the same negated `L4` with two decimals.
-            e.Value = this.ToString(sender, (-this.CKHT1A.L4).ToString("###,###,###,###,##0;(###,###,###,###,##0);-"), true);
+            e.Value = this.ToString(sender, (-this.CKHT1A.L4).ToString(this.AmountFormat), true);
         }
 
         public void Text46__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -417,7 +446,7 @@
 
         public void Text48__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, this.CKHT1A.L5.ToString("###,###,###,###,##0;(###,###,###,###,##0);-"), true);
+            e.Value = this.ToString(sender, this.CKHT1A.L5.ToString(this.AmountFormat), true);
         }
 
         private void Text64_Conditions(object sender, System.EventArgs e)
@@ -451,7 +480,7 @@
         {
             // This uses the same `L5` value and pattern as `Text48`. Only the flag test that
             // disables it differs.
-            e.Value = this.ToString(sender, this.CKHT1A.L5.ToString("###,###,###,###,##0;(###,###,###,###,##0);-"), true);
+            e.Value = this.ToString(sender, this.CKHT1A.L5.ToString(this.AmountFormat), true);
         }
 
         private void Child25_Conditions(object sender, System.EventArgs e)
@@ -468,7 +497,7 @@
         public void Text55__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // `L6` is negated to print as a deduction. `L6` = 2000 gives "(2,000)".
-            e.Value = this.ToString(sender, (-this.CKHT1A.L6).ToString("###,###,###,###,##0;(###,###,###,###,##0);-"), true);
+            e.Value = this.ToString(sender, (-this.CKHT1A.L6).ToString(this.AmountFormat), true);
         }
 
         public void Text56__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -480,10 +509,11 @@
         {
             // The working is built as text, not computed. `L5` 50000, `PercentB` 10 and `RPGTRate`
             // 5 give "( 50,000 x 10 % ) - ( 50,000 x 5 % )". The `##0` pattern prints the rates
-            // without decimals, so any fractional part is rounded away.
-            e.Value = "( " + this.ToString(sender, this.CKHT1A.L5.ToString("###,###,###,###,##0;(###,###,###,###,##0);-"), true) + " x "
+            // without decimals, so any fractional part is rounded away. `L5` follows
+            // `ShowAmountDecimals` like the other amounts, while the rates stay whole.
+            e.Value = "( " + this.ToString(sender, this.CKHT1A.L5.ToString(this.AmountFormat), true) + " x "
                         + this.ToString(sender, this.CKHT1A.PercentB.ToString("##0"), true) + " % ) - ( "
-                        + this.ToString(sender, this.CKHT1A.L5.ToString("###,###,###,###,##0;(###,###,###,###,##0);-"), true) + " x "
+                        + this.ToString(sender, this.CKHT1A.L5.ToString(this.AmountFormat), true) + " x "
                         + this.ToString(sender, this.CKHT1A.RPGTRate.ToString("##0"), true) + " % )";
         }
 
@@ -494,14 +524,14 @@
 
         public void Text69__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, this.CKHT1A.L5.ToString("###,###,###,###,##0;(###,###,###,###,##0);-"), true);
+            e.Value = this.ToString(sender, this.CKHT1A.L5.ToString(this.AmountFormat), true);
         }
 
         public void Text73__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // This shows only the first product of the `Text60` working. `L5` 50000 and `PercentB`
             // 10 give "50,000 x 10 %".
-            e.Value = ((this.ToString(sender, this.CKHT1A.L5.ToString("###,###,###,###,##0;(###,###,###,###,##0);-"), true) + (" x " + (this.ToString(sender, this.CKHT1A.PercentB.ToString("##0"), true) + " %"))));
+            e.Value = ((this.ToString(sender, this.CKHT1A.L5.ToString(this.AmountFormat), true) + (" x " + (this.ToString(sender, this.CKHT1A.PercentB.ToString("##0"), true) + " %"))));
         }
 
         private void Child26_Conditions(object sender, System.EventArgs e)
@@ -515,9 +545,9 @@
 
         public void Text75__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // `L7` is printed with the whole-number pattern here and again inside `Text78`, so the
-            // two always agree.
-            e.Value = this.ToString(sender, this.CKHT1A.L7.ToString("###,###,###,###,##0;(###,###,###,###,##0);-"), true);
+            // `L7` is printed with the shared amount pattern here and again inside `Text78`, so the
+            // two always agree, whether or not `ShowAmountDecimals` is set.
+            e.Value = this.ToString(sender, this.CKHT1A.L7.ToString(this.AmountFormat), true);
         }
 
         public void Text76__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -546,7 +576,7 @@
             // The `L7` part is formatted directly, without passing through `this.ToString` as the
             // other parts do. With `L7` 80000 and `PercentB` 10, the bracketed tail reads "
             // (80,000 x 10 %)" after the `TaxPayableStr` text.
-            e.Value = this.ToString(sender, this.TaxPayableStr, true) + " (" + this.CKHT1A.L7.ToString("###,###,###,###,##0;(###,###,###,###,##0);-")
+            e.Value = this.ToString(sender, this.TaxPayableStr, true) + " (" + this.CKHT1A.L7.ToString(this.AmountFormat)
                         + " x "
                         + this.ToString(sender, this.CKHT1A.PercentB.ToString("##0"), true) + " %)";
         }
